When a scale station's PLC link misbehaves, the PLC log shows little that helps. A station missing from the device list, a function-flag or watched title with no address, a recipe group that does not exist, and a write the PLC answers with error codes all fail without any log entry. Reads and writes that give up after the retry window also leave no entry, and a function code whose register cannot be reset to 0 goes unnoticed. Each of these should leave a line in the PLC log naming the station and the point involved. Return values and behaviour stay as they are.

The handshake class is where every scale station talks to its PLC, and its failure modes are mostly silent. The constructor looks the station up by name and simply returns when it is not found. From then on every write returns false, every read returns null and nothing is watched, and nothing records why. The same goes for a function-flag title that does not resolve to an address: the watch is quietly skipped, so FunctionComplete never fires and a scale waits forever for a completion code. The only logging today sits in the catch blocks of Read and WritePoints, so only thrown exceptions ever reach the PLC log.

WritePoints has the most telling gap. When WriteMixed returns normally but some error code is not "0", the loop sleeps 300 ms and retries with no record of which address was refused or with what code. When the retry window runs out, it returns false without saying so. The exception message also names only points[0, 0]. For a recipe write from WriteWords that covers 60 consecutive words, that is just the first address of the block. Read has the same shape: each exception is logged, but the final null after the window expires is not marked as a timeout.

The completion handler has a subtler gap. After FunctionComplete runs, the register is written back to 0, but the bool from Write(functionFlag, 0) is thrown away. If that reset fails, the register probably stays at the old code. Because the monitor reports changes, the next identical code from the PLC would then not be seen as a change at all. That is worth a log line of its own, tied to the code that was being handled. I also want a line when a non-zero code arrives, so the log shows the handshake sequence next to the write failures it may cause.

Unknown titles need attention in two more places. Write(title, ...) passes a null address to WritePoints, which rejects it without any trace. MainScale builds a title from a flag list and writes "1" to it, so a typo there just means nothing happens. Watch creates its monitor even when the title has no address. RubberStation watches a laser title this way, so a wrong name shows up only as a signal that never changes. GroupAddress returns null for a missing or empty group, and WriteWords and ReadWords pass that null on as false and null. ScaleControl relies on exactly those for the recipe group.

My plan is to add one small private helper that writes to the PLC log with the station name in front. It uses the same call and log type the file already uses, so every message reads "<station> <message>" as the existing ones do. I will switch the two existing catch logs over to it. Their text stays the same for reads, and for single-point writes as well, because a one-point list of addresses is just that address. A second small helper joins the addresses of a point table, so the write logs can name every point and not only the first.

I am deliberately not putting logging inside Address. The constructor calls Address to test whether a function flag exists, and callers may use it as a lookup with a null result. Logging there would record normal probes as failures. So the unknown-title messages go in Watch and in the two Write overloads. Both check deviceService first. Without that check, a missing station would produce a log line on every write, on top of the single line the constructor already writes for it. For the same reason I do not log the unresolved-address check inside WritePoints. The only way into it with a null is through Write, which now logs the title, and the title is far more useful than an index.

I also leave WriteGroup's missing-group path unlogged. StationSignals calls WriteGroup("SystemReset", "0") in a while loop until it succeeds. A missing group returns false at once with no sleep, so a log line there would flood the log at loop speed. A timeout inside WritePoints is different, because each pass of that loop already takes the full retry window, so logging it there is safe.

Each refused write attempt inside the retry loop gets a log line listing the non-"0" entries as key=value pairs. These are the keys exactly as WriteMixed returns them, which are probably the addresses. Then there is a final line when the window runs out. The loop runs with elapsed at 0, 300, … up to 4800, so a write that keeps failing gives at most 17 attempt lines plus one timeout line. That is the same volume the catch block can already produce with exceptions, so it adds no new kind of noise. LoopBack gets a single line when no reply arrives within its 50 polls, and it includes the configured IP and port so a wrong address in the device list is easy to spot.

Here are two examples. Suppose MainScale calls Write("MixStart", "1") and no device in the station has that title. Today the call returns false and the log stays empty. With the new lines it still returns false, and the log gains "<station> 写入 MixStart 无对应地址". Now suppose ScaleControl writes 60 recipe words and the PLC answers one of them with a non-"0" code on every try. Today the call returns false after about five seconds and the log is empty. With the new lines each attempt logs the refused entry, and a closing line reports that the write to all 60 addresses did not succeed within the window. The return value is still false.

None of this changes what callers get. Every return path returns the same value as before. The constructor still returns early for a missing station. Watch still creates its monitor for an unknown title. The handler still ignores 0, invokes FunctionComplete and then writes 0. The comment about the reset waiting for handlers stays true. The only visible differences are the extra log entries, plus the write exception message now listing every address in a multi-point write.

A test with a fake device list should pin down a few things. A missing station logs exactly once at construction and then stays silent on writes. An unknown title logs on Write and on Watch, but only once when the constructor probes a function flag. A refused write logs its codes and a timeout but still returns false. A function code whose reset fails logs both the code and the failed reset, while FunctionComplete is raised exactly as before.

@@ -51,7 +51,13 @@
         {
             this.stationName = stationName;
             deviceService = SystemClass.LoadDeviceXml.listDeviceServices.Where(n => n.Name == stationName).FirstOrDefault();
-            if (deviceService == null) return;
+            if (deviceService == null)
+            {
+                // Every later read and write fails quietly for a missing station, so the cause is
+                // logged once here.
+                LogPlc("不在设备清单中，读写均不执行");
+                return;
+            }
             new MasterMonitor(stationName);
             // The watch is set only when the title resolves to an address in this station.
             if (!string.IsNullOrEmpty(functionFlag) && Address(functionFlag) != null)
@@ -62,11 +68,19 @@
                     // The 0 written back below also arrives here as a change and is ignored, so
                     // each code is handled once.
                     if (code == 0) return;
+                    LogPlc("功能号 " + functionFlag + " 完成码 " + code);
                     FunctionComplete?.Invoke(code);
                     // The reset waits for every FunctionComplete handler, including their PLC
                     // writes with retries, so the register stays non-zero until they finish.
-                    Write(functionFlag, 0);
+                    if (!Write(functionFlag, 0))
+                    {
+                        LogPlc("功能号 " + functionFlag + " 复位为 0 失败（完成码 " + code + "）");
+                    }
                 });
+            }
+            else if (!string.IsNullOrEmpty(functionFlag))
+            {
+                LogPlc("功能号 " + functionFlag + " 无对应点位，完成码不会回报");
             }
         }
 
@@ -89,7 +103,12 @@
         {
             if (deviceService == null) return null;
             SystemClass.Group group = deviceService.listGroups.Where(g => g.Name == groupName).FirstOrDefault();
-            return group == null || group.listDevices.Count == 0 ? null : group.listDevices[0].IO_Address;
+            if (group == null || group.listDevices.Count == 0)
+            {
+                LogPlc("组 " + groupName + (group == null ? " 不存在" : " 无点位"));
+                return null;
+            }
+            return group.listDevices[0].IO_Address;
         }
 
         /// <summary>
@@ -98,6 +117,11 @@
         public void Watch(string title, Action<string> onChange)
         {
             if (deviceService == null) return;
+            if (Address(title) == null)
+            {
+                // The monitor is still created; this only records why no value may arrive.
+                LogPlc("监视点位 " + title + " 无对应地址，可能不会回报");
+            }
             // Each Watch call creates its own monitor, and the address passed to it is not used.
             new ReadMonitor(stationName, title).DeviceChange += (address, value) => onChange(value);
         }
@@ -107,9 +131,11 @@
         /// </summary>
         public bool Write(string title, string value)
         {
+            string address = Address(title);
+            if (address == null && deviceService != null) LogPlc("写入 " + title + " 无对应地址");
             // An unknown title gives a null address, which WritePoints rejects before contacting
             // the PLC.
-            return WritePoints(new string[,] { { Address(title), value } });
+            return WritePoints(new string[,] { { address, value } });
         }
 
         /// <summary>
@@ -118,6 +144,7 @@
         public bool Write(string title, int value)
         {
             string address = Address(title);
+            if (address == null && deviceService != null) LogPlc("写入 " + title + " 无对应地址");
             return WritePoints(new string[,] { { address, ToHex(address, value) } });
         }
 
@@ -154,6 +181,7 @@
             {
                 Thread.Sleep(100);
             }
+            if (!replied) LogPlc("通讯测试无回应 " + deviceService.IP + ":" + deviceService.Port);
             return replied;
         }
 
@@ -210,10 +238,11 @@
                 }
                 catch (Exception ex)
                 {
-                    global::Common.Log.GetIns().WriteReadmeLog(new ArrayList { stationName + " 读取 " + string.Join(",", addresses) + ": " + ex.Message }, global::Common.Log.LogType.PLC);
+                    LogPlc("读取 " + string.Join(",", addresses) + ": " + ex.Message);
                 }
                 Thread.Sleep(300);
             }
+            LogPlc("读取 " + string.Join(",", addresses) + " 逾时未成功");
             return null;
         }
 
@@ -233,14 +262,32 @@
                     // Success requires every returned error code to be "0"; any other code causes
                     // the whole set of points to be written again.
                     if (errors.Values.All(e => e == "0")) return true;
+                    LogPlc("写入 " + Addresses(points) + " 错误码: " + string.Join(",", errors.Where(e => e.Value != "0").Select(e => e.Key + "=" + e.Value)));
                 }
                 catch (Exception ex)
                 {
-                    global::Common.Log.GetIns().WriteReadmeLog(new ArrayList { stationName + " 写入 " + points[0, 0] + ": " + ex.Message }, global::Common.Log.LogType.PLC);
+                    LogPlc("写入 " + Addresses(points) + ": " + ex.Message);
                 }
                 Thread.Sleep(300);
             }
+            LogPlc("写入 " + Addresses(points) + " 逾时未成功");
             return false;
+        }
+
+        /// <summary>
+        /// 写入 PLC 日志（前加站名）
+        /// </summary>
+        private void LogPlc(string message)
+        {
+            global::Common.Log.GetIns().WriteReadmeLog(new ArrayList { stationName + " " + message }, global::Common.Log.LogType.PLC);
+        }
+
+        /// <summary>
+        /// 点位表中的全部地址（以逗号分隔）
+        /// </summary>
+        private static string Addresses(string[,] points)
+        {
+            return string.Join(",", Enumerable.Range(0, points.GetLength(0)).Select(i => points[i, 0]));
         }
 
         /// <summary>
